The magic shop replaces its items in several situations: the saved file is loaded, a fresh state is created, JSON is assigned, the time window runs out, a new day begins, or the player pays gems. Other code is never told. A badge or an open shop panel has to poll or guess, and can keep showing items that are no longer on sale.

Let other code be notified whenever the items are replaced, and learn which of those situations caused it. Code that starts listening late should be able to find out the latest cause. Existing calls must keep working as they do now, and the save format must not change.

The shop's items are replaced along six paths, and every one of them ends in silence. Loading calls LoadMagicShopDataFile and returns. Creating a fresh state, assigning JSON, the timed refresh, the gem refresh and the daily refresh each put new contents into magicShopData and then call SaveDataFile. The file on disk learns about the new items, but nothing else in the game does.

That matters because the callers work from what they last read. The shop controller calls CheckIn and then reads ListSelectedItemIndex from MagicShopData, and the badge handler calls CheckIn and then asks IsFreeSlotAvailable. Both are correct at that moment only. If JSON is assigned afterwards, or the badge's CheckIn rerolls the items while a panel is open, whatever was drawn earlier describes a stock that has gone. The selection code asks GetItemState for the slot afresh, so the player could see one item and select another.

I want one notice that covers all six paths and says which of them happened. The cause is worth carrying because listeners will probably react differently: a timed or daily refresh may deserve a small animation or a badge, while loading the saved file should only redraw quietly. A bare signal would force each listener to compare dates or counters to work that out again, and the manager already knows the answer at the point where it replaces the items.

The project has an EventDispatcher, and MagicShopManager holds a reference to it, so sending a new event class through it is the obvious alternative. I decide against it here. A dispatcher event would need a type that fits the dispatcher's own conventions, which I would have to check elsewhere, and the notice concerns one object that callers already reach through GameSingleton. A plain C# event, StockChanged, with a nested StockChangeCause enum keeps the contract next to the data it describes and needs nothing beyond Action from System.

Raising the event inside SaveDataFile looks tempting because five of the paths already go through it. It would be wrong, though. A save means that the state changed, not that the items were replaced, and marking an item as sold is a change that must be saved as well. SaveDataFile also has no idea why it is called. So I leave it as a pure write and put a small method, SaveNewStock, beside it that takes the cause, saves, and then reports. The five replacing paths call that method and state their reason.

The order inside SaveNewStock is deliberate: write first, report second. A listener may read the shop or call back into the manager, and it should find state that is already on disk. It also means that if a listener throws, the new items are not lost, although the exception does travel up to whoever asked for the refresh. If the write itself throws, the exception leaves just as it does today and no notice goes out, which seems right for a replacement that did not complete.

Loading is the one path without a save, so it reports directly through ReportStockChange after LoadMagicShopDataFile returns. When the file is missing, the else branch covers the case through the creation path and gives Created instead, so startup produces exactly one notice either way. Created also serves ReInitDataEvent, since both want the same thing from a listener: forget everything and draw again.

A listener that subscribes after startup has missed the first notice. LastStockChange closes that gap. It is null until the first replacement is reported and afterwards holds the latest cause, so a late subscriber can tell whether there is real stock to draw or whether it should wait for the event. I set it before invoking the listeners, because a listener may react to Loaded by calling CheckIn, which can replace the items again. The nested report then writes the newer cause, and nothing overwrites it with the older one when the outer call finishes. Other listeners may receive the two notices in reverse order in that case, which is harmless as long as they redraw from the current state, and LastStockChange tells them the truth.

Take a shop whose window has run out on the same day, with one listener attached. Under the present lines CheckIn passes IsPassedTheLastMoment, rolls items through RefreshShopItemByTime, saves, and returns, and the listener has nothing to attach to. With the new lines the same roll and the same save happen, then LastStockChange becomes WindowExpired and the listener is called once with that value. A second CheckIn immediately afterwards should find the window restarted, so it should report nothing.

Now take the daily path with RefreshedCount at 7. Today it becomes 0, the items are rolled and the file is written, all unannounced. Afterwards the count still becomes 0 and the file is still written, and the listener receives NewDay. That cause is useful in its own right, because a panel showing the remaining paid refreshes has to redraw that number too, which a WindowExpired notice would not require.

Compatibility is straightforward. No public member changes its signature, so the controller and the badge handler compile and behave as before. With no subscriber, the handler is null and the only additional effect is the assignment to LastStockChange. The event and the property live on the manager and not on MagicShopData, which is the object handed to the serializers, so neither the binary file nor the JSON gains anything. Listeners that can die before the manager have to unsubscribe, and I say so in the comment on the event.

A test should pin one notice per replacement with the right cause for each of the six paths, and none when CheckIn has nothing to refresh or when MarkAItemAsSold is called. It should also check that the file already holds the new items when the listener runs, that LastStockChange is null before loading, and that a listener calling CheckIn from a Loaded notice on an expired window leaves it at WindowExpired.

@@ -31,6 +31,38 @@
         public MagicShopDatabase MagicShopDatabase { get { return magicShopDatabase; } }
         public MagicShopData MagicShopData { get { return magicShopData; } }
 
+        /// <summary>
+        /// What gave the shop slots their current items.
+        /// </summary>
+        public enum StockChangeCause
+        {
+            /// <summary>The saved state was read from the file.</summary>
+            Loaded,
+            /// <summary>A fresh state was created, on a first run or after a ReInitDataEvent.</summary>
+            Created,
+            /// <summary>A state was assigned through JsonDataFormat.</summary>
+            Imported,
+            /// <summary>The refresh window ran out.</summary>
+            WindowExpired,
+            /// <summary>A new day began, which also resets the paid-refresh counter.</summary>
+            NewDay,
+            /// <summary>The player paid gems for new items.</summary>
+            GemRefresh
+        }
+
+        /// <summary>
+        /// Raised once the shop's items have been replaced and the file holds them. Marking an item
+        /// as sold replaces nothing and does not raise it. A listener that can be destroyed before
+        /// this manager must unsubscribe itself.
+        /// </summary>
+        public event Action<StockChangeCause> StockChanged;
+
+        /// <summary>
+        /// Cause of the latest replacement, for code that starts listening late. Null until the
+        /// first replacement is reported.
+        /// </summary>
+        public StockChangeCause? LastStockChange { get; private set; }
+
         #region Init Execution
 
         private void Awake()
@@ -60,6 +92,8 @@
             if (File.Exists(magicShopDataPath))
             {
                 LoadMagicShopDataFile();
+                // The items come from the file, so there is nothing to save before reporting them.
+                ReportStockChange(StockChangeCause.Loaded);
             }
             else
             {
@@ -84,7 +118,29 @@
             magicShopData.RefreshedCount = 0;
             // Sets the window start to the current aligned hour and rolls six new items.
             magicShopData.RefreshShopItemByTime(magicShopDatabase.SelectItemToSell(), magicShopDatabase.DelayHourToRefresh);
+            SaveNewStock(StockChangeCause.Created);
+        }
+
+        /// <summary>
+        /// Writes the replaced items to the file before reporting them, so a listener that reads or
+        /// changes the shop works on saved state.
+        /// </summary>
+        private void SaveNewStock(StockChangeCause cause)
+        {
             SaveDataFile();
+            ReportStockChange(cause);
+        }
+
+        private void ReportStockChange(StockChangeCause cause)
+        {
+            // Set before the call, because a listener may use CheckIn and cause a newer replacement.
+            LastStockChange = cause;
+
+            Action<StockChangeCause> handler = StockChanged;
+            if (handler != null)
+            {
+                handler(cause);
+            }
         }
 
         private void SaveDataFile()
@@ -119,7 +175,7 @@
                 // The new instance serves only as the type template for DeserializeAnonymousType;
                 // the parsed result replaces it and is written to the binary file at once.
                 magicShopData = JsonConvert.DeserializeAnonymousType(value, magicShopData);
-                SaveDataFile();
+                SaveNewStock(StockChangeCause.Imported);
             }
         }
 
@@ -138,7 +194,7 @@
             else if (magicShopData.IsPassedTheLastMoment(now, magicShopDatabase.DelayHourToRefresh))
             {
                 magicShopData.RefreshShopItemByTime(magicShopDatabase.SelectItemToSell(), magicShopDatabase.DelayHourToRefresh);
-                SaveDataFile();
+                SaveNewStock(StockChangeCause.WindowExpired);
             }
 
             // Else dont have to refresh anything
@@ -173,7 +229,7 @@
         public void RefreshShopItemByGem()
         {
             magicShopData.RefreshShopItemByGem(magicShopDatabase.SelectItemToSell());
-            SaveDataFile();
+            SaveNewStock(StockChangeCause.GemRefresh);
         }
 
         #region Getter
@@ -203,7 +259,7 @@
         {
             magicShopData.RefreshedCount = 0;
             magicShopData.RefreshShopItemByTime(magicShopDatabase.SelectItemToSell(), magicShopDatabase.DelayHourToRefresh);
-            SaveDataFile();
+            SaveNewStock(StockChangeCause.NewDay);
         }
     }
 }
